The office service history in the vessel management details does not cope with a load that goes wrong. If the call fails, the history list is never filled in at all. If it is cancelled or times out, the user gets an empty list that looks exactly like a vessel with no history. If the details are closed while the call is running, the late reply still fills a list nobody will release. An unanswered load should give an empty list that the view can tell apart from a genuinely empty history, the busy state should always clear, and a closed view model should stay untouched.

The history load starts from the constructor and nobody awaits it: the task goes into `getHistory` and is never looked at again. That makes the load itself responsible for leaving the view model in a sensible state, because no caller can react to how it ends. At present it only does that properly for the ending where the service replies in time and the details are still open.

Take a plain failure first. The try block around `GetVesselManagementOfficeHistory` has one catch, for `OperationCanceledException`. Any other exception runs the finally block, drops the busy count and leaves the method, so the assignments to `HistoryList` below it never happen. The property keeps whatever it had, which after construction is null, and the exception sits in a task that nobody observes.

Cancellation goes the other way. The catch swallows it, `result` is still null, and the code falls through to the else branch, which assigns a new empty collection. That is the same state an empty reply produces. It matters more than it seems, because a timeout in .NET HTTP code commonly surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. If the data service lets that through, which I think is likely but have not checked, a slow server tells the user that the vessel has no office history.

The third ending is a load that outlives the details. `Cleanup` does nothing to mark a running load as obsolete, and the code after the await never asks whether its result is still wanted. Whether the call is cancelled or simply returns late, `HistoryList` receives a new collection after `Cleanup` has already run. `Cleanup` is meant to release both collections, but this one is born too late for that, so it and its row view models are never cleaned up.

There is a smaller hole in the busy handling. `AddIsBusy` runs first, but `GetRequest`, `ReleaseCurrentCancelationToken` and `CreateCurrentCancelationToken` all run before the try begins. Should any of them throw, `RemoveIsBusy` is not reached and the busy count stays raised. The comment there promises that the count drops when the call returns, is cancelled or throws, and that holds only for the service call itself. I want the try to cover everything after the count goes up.

To get there I split the work in three. `RequestHistory` builds the request, renews the token and makes the call. `GetVesselManagementServiceHistory` owns the busy count and decides how the load ended. `PublishHistory` is the only place where the load writes bindable state. With a single writer, the question of whether the result is still wanted needs asking once, and the failure path and the normal path cannot drift apart.

For telling a late load from a current one I use a counter. Each load takes `++_historyLoadId`, `Cleanup` increments the field, and `PublishHistory` returns when the numbers differ. I considered testing `token.IsCancellationRequested`, but that depends on the base class cancelling the token when it releases it, which still has to be checked, and a service may also return normally in spite of a cancelled token. A plain closed flag would cover `Cleanup`, but the counter also covers a newer load replacing an older one, which the existing renewal of the token already allows for.

For the view I add a read-only bindable property, `IsHistoryUnavailable`. Filling `HistoryList` with an empty collection on failure would cure the null but would make a failure look like an empty history too, which is the confusion cancellation already causes. Leaving the list null as a signal is no better, since null is also its state while the load is still running. The property is additive, so existing bindings to `HistoryList` keep working, and the view can adopt it when someone adds a message for it.

Concrete values help. Suppose the vessel id is "V1", the management id is "M1", and the service throws an `HttpRequestException`. Today `HistoryList` is null afterwards. With the new lines the general catch calls `PublishHistory` with a null result and `unavailable` true, so the list is an empty collection and `IsHistoryUnavailable` is true. If the same call ends in a `TaskCanceledException` while the details are open, the list is empty both before and after, but now the property is true as well.

Now the close case with the same ids. The load takes number 1, the user leaves, and `Cleanup` moves the counter to 2. Three rows then arrive. Today those three rows are wrapped and assigned to `HistoryList` on a view model that has finished. With the new lines 1 does not equal 2, `PublishHistory` returns at once, and no row view model is even created. `RemoveIsBusy` still runs, as it does now, so the count stays paired.

I rethrow from the general catch instead of swallowing. The exception leaves the task faulted today, and an application-wide handler for unobserved task exceptions may rely on that, so I do not want to hide it. Because the rethrow skips whatever follows the finally block, the failure has to be published inside the catch. Cancellation remains quiet, as now, and reaches the ordinary `PublishHistory` call with `unavailable` set.

A skipped request must not count as unavailable. When `GetRequest` returns null, `RequestHistory` returns null without waiting on anything, so the outer await completes synchronously and the empty list is in place before the constructor returns, just as today, with the property false. The constructor comment explains this by saying no await is reached, which stops being true, so it needs rewording. The program creates this view model from the navigation context and the selected detail and assigns it to `SelectedTargetView`; that constructor call is unaffected.

Inside `PublishHistory` the order matters slightly. I set `IsHistoryUnavailable` before `HistoryList`, so anything that reacts to the list changing already reads the right answer about why it is empty. On the non-failing paths the list is still assigned after the busy count drops. One thing I leave as it is: an exception while wrapping the reply rows still escapes without a list, because that is a fault in the row view models and not an unanswered load.

Tests should drive the service with a task they complete by hand. One fails it with an ordinary exception and expects a non-null empty list, the property true and the busy count back down. One cancels it with the details open and expects the same. One returns an empty reply and one uses a blank vessel id, both expecting an empty list and the property false. The last calls `Cleanup` first, then completes the task with rows, and expects `HistoryList` to stay null with no change notification for it.

@@ -3,8 +3,10 @@
  * collection of item view models and loads the vessel's office service history into a second
  * collection in the background. The constructor takes the vessel id from the selected detail,
  * builds the services list synchronously, then starts the history load without awaiting it. A
- * command opens the historic services view for the same vessel and management id. Cleanup releases
- * both collections and the selected detail, and drops the cached command.
+ * load that ends without an answer leaves an empty history and sets IsHistoryUnavailable; one that
+ * ends after Cleanup changes neither. A command opens the historic services view for the same
+ * vessel and management id. Cleanup releases both collections and the selected detail, drops the
+ * cached command and retires a history load that is still running.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
         private SpecialisedObservableCollection<VesselOfficeServiceDetailViewModel> _vesselServices;        
         private SpecialisedObservableCollection<VesselManagementOfficeHistoryResponseViewModel> _historyList;
         private RelayCommand _viewServiceHistoryCommand;
+        private bool _isHistoryUnavailable;
+
+        // Number of the history load whose outcome may still be shown. Starting a load and Cleanup
+        // both move it on, which retires any load started earlier.
+        private int _historyLoadId;
 
         public SpecialisedObservableCollection<VesselOfficeServiceDetailViewModel> VesselServices
         {
@@ -44,6 +51,15 @@
         {
             get => _historyList;
             set => Set(() => HistoryList, ref _historyList, value);
+        }
+
+        // True when the last history load was cancelled or failed, so an empty HistoryList does not
+        // mean that the vessel has no history. False while loading and after any reply, even an
+        // empty one.
+        public bool IsHistoryUnavailable
+        {
+            get => _isHistoryUnavailable;
+            private set => Set(() => IsHistoryUnavailable, ref _isHistoryUnavailable, value);
         }
 
         public RelayCommand ViewServiceHistoryCommand 
@@ -69,8 +85,9 @@
             ExtractServices();
 
             // The task is not awaited, so HistoryList may still be null when the constructor
-            // returns. If GetRequest returns null, no await is reached, so HistoryList is set to
-            // an empty collection before the constructor returns.
+            // returns. If GetRequest returns null, there is nothing to wait for, so HistoryList is
+            // set to an empty collection before the constructor returns. Nobody observes the task,
+            // so the load itself reports a missing answer through IsHistoryUnavailable.
             var getHistory = GetVesselManagementServiceHistory();
         }
 
@@ -141,50 +158,64 @@
 
         private async Task GetVesselManagementServiceHistory()
         {
-            // Paired with RemoveIsBusy in the finally block, so the busy count drops whether the
-            // call returns, is cancelled or throws.
+            // Taking a new number retires any earlier load.
+            var loadId = ++_historyLoadId;
+            var unavailable = false;
+            List<VesselManagementOfficeHistoryResponse> result = null;
+
+            // Paired with RemoveIsBusy in the finally block. Everything that can fail runs inside
+            // the try, so the busy count drops however the load ends.
             AddIsBusy();
 
+            try
+            {
+                result = await RequestHistory();
+            }
+            catch(OperationCanceledException)
+            {
+                // Request cancelled or timed out: there is no answer, which is not the same as an
+                // empty one.
+                unavailable = true;
+            }
+            catch(Exception)
+            {
+                // The rethrow skips the code after the finally block, so the outcome is published
+                // here. The task still ends as faulted.
+                PublishHistory(loadId, null, true);
+                throw;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            PublishHistory(loadId, result, unavailable);
+        }
+
+        private async Task<List<VesselManagementOfficeHistoryResponse>> RequestHistory()
+        {
             var request = GetRequest();
-            List<VesselManagementOfficeHistoryResponse> result = null;
 
             // The current token is released before a new one is created, so this call gets its own
             // token.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            try
-            {
-                if (request != null)
-                {
-                    result = await VMService.DataService.SSMarineAPI.GetVesselManagementOfficeHistory(request, token);
-                }
-            }
-            catch(OperationCanceledException)
-            {
-                // Request cancelled
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            // A cancelled call, a skipped request or an empty reply all leave result null or
-            // empty, and HistoryList becomes an empty collection. For example, a blank vessel id
-            // gives a null request, a null result and an empty list.
-            if (result != null && result.Any())
-            {
-                // Each response row is wrapped in its own item view model.
-                HistoryList = new SpecialisedObservableCollection<VesselManagementOfficeHistoryResponseViewModel>(NavigationContext, result.Select(x => new VesselManagementOfficeHistoryResponseViewModel(x, NavigationContext)));
-            }
-            else
-            {
-                HistoryList = new SpecialisedObservableCollection<VesselManagementOfficeHistoryResponseViewModel>(NavigationContext);
-            }
+            if (request == null)
+            {
+                // Without both ids there is nothing to ask for, and the history is simply empty.
+                return null;
+            }
+
+            return await VMService.DataService.SSMarineAPI.GetVesselManagementOfficeHistory(request, token);
         }
 
         public override void Cleanup()
         {
+            // A history load that is still running must not fill HistoryList after this point,
+            // because nothing would release that collection again.
+            _historyLoadId++;
+
             if (_vesselServices != null)
             {
                 // Each owned resource is cleaned up and then nulled, so repeated Cleanup calls
@@ -217,6 +248,31 @@
             base.Cleanup();
         }
 
+        private void PublishHistory(int loadId, List<VesselManagementOfficeHistoryResponse> result, bool unavailable)
+        {
+            // A load that was retired by Cleanup or by a newer load has nothing left to report.
+            if (loadId != _historyLoadId)
+            {
+                return;
+            }
+
+            // Set before the list, so whoever reacts to the new list already knows why it is empty.
+            IsHistoryUnavailable = unavailable;
+
+            // A missing answer, a skipped request or an empty reply all leave result null or
+            // empty, and HistoryList becomes an empty collection. For example, a blank vessel id
+            // gives a null request, a null result and an empty list.
+            if (result != null && result.Any())
+            {
+                // Each response row is wrapped in its own item view model.
+                HistoryList = new SpecialisedObservableCollection<VesselManagementOfficeHistoryResponseViewModel>(NavigationContext, result.Select(x => new VesselManagementOfficeHistoryResponseViewModel(x, NavigationContext)));
+            }
+            else
+            {
+                HistoryList = new SpecialisedObservableCollection<VesselManagementOfficeHistoryResponseViewModel>(NavigationContext);
+            }
+        }
+
         private void CleanupVesselServices()
         {
             // Used by ExtractServices so that rebuilding the services never reuses the old
